The analysis section accepts any number that parses. A negative MaxModes, a zero MaxNodes or a DampingFactorKsi of 5 or NaN loads without complaint and goes on to the analysis as if it were sensible.

Out-of-range values should be refused as configuration errors, both when the section loads and when a value is assigned in code. EULER_NROOT, MaxModes, MaxNodes and MaxBL must be at least 1. AutoConvergeRuns, NodeTolerance and EigenvalueCutoffFreq must not be negative. DampingFactorKsi must lie between 0 and 1 inclusive. Names, defaults, required flags and the remaining settings stay as they are.

Each numeric option here is described by a ConfigurationProperty that carries a name, a type, a default and an IsRequired or None option. The only check on an attribute's content is therefore whether its text converts to the declared type. Text such as "abc" for MaxModes fails, but "-5" is a perfectly good int and passes. Nothing in the definition says that a limit on modes has to be a positive number.

The value then travels unchanged. The typed properties read through the base indexer and cast, so whatever was parsed is what the reader gets. AnalysisSettingsAdapter forwards these settings one by one, MaxModes, DampingFactorKsi, MaxNodes and MaxBL among them, straight from the section with no check of its own. A bad number therefore probably shows itself only deep in the analysis, as an odd result or a failure that says nothing about the config file. The section is the last place that still knows which attribute was wrong.

Two inputs make it concrete. With MaxModes="-5" the present definition yields the int -5, and the property returns -5. With DampingFactorKsi="5", an easy slip for someone thinking in percent when the default is 0.05f, the present definition yields 5.0 and hands it on. Once limits are attached, -5 falls below a minimum of 1 and 5.0 lies above a maximum of 1, so both are refused when the section loads. MaxModes="50" and DampingFactorKsi="0.05" still give 50 and 0.05.

The configuration library already has a slot for this: ConfigurationProperty has a longer constructor that takes a type converter and a validator before the options. I can pass null for the converter, which keeps the standard conversion for the type, and supply only the validator. The library runs it after parsing an attribute and again when a value is set through the indexer, and it reports a failure as a ConfigurationErrorsException that names the property. That covers the file and assignment from code with one rule per setting.

The alternative is to put range checks in the accessors. A check in a getter would fire late, on first read, and would repeat on every read. A check in a setter would miss the config file altogether, because loading does not go through the typed setters. Silently clamping a bad value is worse still, since the analysis would then run with a number nobody wrote. Keeping the rule beside the name, type and default also fits how this class is organised, so the accessors need no change at all.

For the integers, IntegerValidator from the same library does the job, with inclusive bounds. Two shared instances are enough. One starts at 1 and serves EULER_NROOT, MaxModes, MaxNodes and MaxBL, where zero would leave the analysis nothing to work with. The other starts at 0 and serves AutoConvergeRuns, NodeTolerance and EigenvalueCutoffFreq. Zero runs or zero tolerance is a strict setting but not a nonsensical one, so I do not want to break a file that uses it. Both go up to int.MaxValue, because I have no grounds here for inventing an upper limit.

The float needs a small validator of its own, as the library's integer one only handles int. The interesting case is NaN, which the float parser accepts as text. A test written as "below the minimum or above the maximum" lets NaN through, since both comparisons are false. I write it the other way round: the value must be at or above the minimum and at or below the maximum, and anything that fails that is rejected. NaN then fails, and so does either infinity. Both ends stay allowed, so an undamped run at 0 still loads.

Field order needs care. Static fields initialise in textual order, and the property definitions are static fields that take the validators as constructor arguments. If the validators stood below the definitions they would still be null at that moment, and the constructor accepts a null validator without complaint, so the checks would simply never happen. The validators therefore have to stand above the first definition, and a comment should say why, because someone tidying the file could otherwise undo it without any visible error.

Not every number gets a limit. EULER_IGEOM, EULER_CROSS_BEAMS, EULER_HANGERS and MASMA look like option codes more than quantities, and their valid sets belong to whatever consumes them. Guessing a range could reject a file that is correct today. Bool settings such as EnableAutoConverge need nothing further. I also leave the combination of EnableAutoConverge with zero runs alone, since whether that pair is a mistake is a question for the code that performs the runs.

Defaults need a look because they apply when an optional attribute is missing, and also when the adapter builds a fresh AnalysisSettings after finding no section. They are 1, 50, 8, 0.05f, 1, 500, 10000 and 125000 for the affected settings, and each sits inside its new range. Falling back therefore behaves as before. The names, types and IsRequired or None options are carried over as they stand, so a file with sensible numbers needs no alteration.

What does change for a user is that a file with a nonsensical number now stops the section from loading, where before it was quietly accepted. That is the purpose, but it deserves one check: whether any consumer treats a negative EigenvalueCutoffFreq, or a zero MaxNodes or MaxBL, as "no limit". Nothing in these definitions suggests such a convention, and the defaults are ordinary positive figures, so I take it that there is none.

Tests should pin the boundaries more than the middle. For the four strict limits, 0 is refused and 1 is accepted; for the other three integers, -1 is refused and 0 is accepted. For damping, 0 and 1 pass while -0.01, 5 and NaN are refused. Each refusal should be tried both from an attribute in a loaded section and by assigning the property, expecting a ConfigurationErrorsException. A last case should build a section in code and read the defaults, which also guards against a limit that one of them would violate.

@@ -4,9 +4,13 @@
  * attribute is required. The constructor puts all of them into a static collection, which the
  * Properties override hands to the base class. Each typed property then reads or writes its value
  * through the base indexer by that same name. A definition, its registration and its accessor must
- * therefore agree on name and type, and the collection is shared by all instances.
+ * therefore agree on name and type, and the collection is shared by all instances. Definitions of
+ * limits, tolerances and damping also carry a validator, so an out-of-range value is refused when
+ * the section is loaded or the property is assigned.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace CalveVia.Configuration
 {
@@ -122,6 +126,49 @@
         public bool MemberDesign_ENV { get { return (bool)this["MemberDesign_ENV"]; } set { this["MemberDesign_ENV"] = value; } }
 
         /// <summary>
+        /// Accepts 1 and up. The validators must stay above the definitions: static fields are
+        /// initialized in textual order, and a definition given a null validator checks nothing.
+        /// </summary>
+        static readonly IntegerValidator _AtLeastOne = new IntegerValidator(1, int.MaxValue);
+        /// <summary>
+        /// Accepts 0 and up.
+        /// </summary>
+        static readonly IntegerValidator _NotNegative = new IntegerValidator(0, int.MaxValue);
+        /// <summary>
+        /// Accepts 0 to 1, both ends included.
+        /// </summary>
+        static readonly FloatRangeValidator _DampingRange = new FloatRangeValidator(0.0f, 1.0f);
+
+        /// <summary>
+        /// Range check for float settings, with inclusive bounds. NaN is always refused.
+        /// </summary>
+        sealed class FloatRangeValidator : ConfigurationValidatorBase
+        {
+            readonly float _Min;
+            readonly float _Max;
+
+            public FloatRangeValidator(float min, float max)
+            {
+                _Min = min;
+                _Max = max;
+            }
+
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(float);
+            }
+
+            public override void Validate(object value)
+            {
+                float number = (float)value;
+                // Negated "inside" test, because every comparison with NaN is false.
+                if (!(number >= _Min && number <= _Max))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} must lie between {1} and {2}.", number, _Min, _Max));
+            }
+        }
+
+        /// <summary>
         /// IsRequired makes loading a present section fail when the attribute is missing; the
         /// default is then used only by sections built in code.
         /// </summary>
@@ -137,46 +184,47 @@
         /// The EULER_ settings here default to 1 and are required, like the MTYPE and SHIFT
         /// settings above.
         /// </summary>
-        static readonly ConfigurationProperty _EULER_NROOT = new ConfigurationProperty("EULER_NROOT", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
+        static readonly ConfigurationProperty _EULER_NROOT = new ConfigurationProperty("EULER_NROOT", typeof(int), 1, null, _AtLeastOne, ConfigurationPropertyOptions.IsRequired);
         static readonly ConfigurationProperty _EULER_IGEOM = new ConfigurationProperty("EULER_IGEOM", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
         static readonly ConfigurationProperty _EULER_CROSS_BEAMS = new ConfigurationProperty("EULER_CROSS_BEAMS", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
         static readonly ConfigurationProperty _EULER_HANGERS = new ConfigurationProperty("EULER_HANGERS", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
         static readonly ConfigurationProperty _MASMA = new ConfigurationProperty("MASMA", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
-        /// 50 modes by default.
-        /// </summary>
-        static readonly ConfigurationProperty _MaxModes = new ConfigurationProperty("MaxModes", typeof(int), 50, ConfigurationPropertyOptions.IsRequired);
+        /// 50 modes by default, and never fewer than 1.
+        /// </summary>
+        static readonly ConfigurationProperty _MaxModes = new ConfigurationProperty("MaxModes", typeof(int), 50, null, _AtLeastOne, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// Optional settings below may be left out of the config file and fall back to these
         /// defaults.
         /// </summary>
         static readonly ConfigurationProperty _EnableAutoConverge = new ConfigurationProperty("EnableAutoConverge", typeof(bool), true, ConfigurationPropertyOptions.None);
-        static readonly ConfigurationProperty _AutoConvergeRuns = new ConfigurationProperty("AutoConvergeRuns", typeof(int), 8, ConfigurationPropertyOptions.None);
-        /// <summary>
-        /// Default damping 0.05.
-        /// </summary>
-        static readonly ConfigurationProperty _DampingFactorKsi = new ConfigurationProperty("DampingFactorKsi", typeof(float), 0.05f, ConfigurationPropertyOptions.IsRequired);
+        static readonly ConfigurationProperty _AutoConvergeRuns = new ConfigurationProperty("AutoConvergeRuns", typeof(int), 8, null, _NotNegative, ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// Default damping 0.05. Given as a fraction from 0 to 1, so a percentage such as 5 is
+        /// refused.
+        /// </summary>
+        static readonly ConfigurationProperty _DampingFactorKsi = new ConfigurationProperty("DampingFactorKsi", typeof(float), 0.05f, null, _DampingRange, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// Like DampingFactorKsi, marked IsRequired, so a loaded section must give this attribute;
-        /// its default is 1.
-        /// </summary>
-        static readonly ConfigurationProperty _NodeTolerance = new ConfigurationProperty("NodeTolerance", typeof(int), 1, ConfigurationPropertyOptions.IsRequired);
+        /// its default is 1 and it may be 0 but not negative.
+        /// </summary>
+        static readonly ConfigurationProperty _NodeTolerance = new ConfigurationProperty("NodeTolerance", typeof(int), 1, null, _NotNegative, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// Not required, as are the flags that follow, so each falls back to its default when left
-        /// out.
-        /// </summary>
-        static readonly ConfigurationProperty _EigenvalueCutoffFreq = new ConfigurationProperty("EigenvalueCutoffFreq", typeof(int), 500, ConfigurationPropertyOptions.None);
+        /// out. A negative frequency is refused.
+        /// </summary>
+        static readonly ConfigurationProperty _EigenvalueCutoffFreq = new ConfigurationProperty("EigenvalueCutoffFreq", typeof(int), 500, null, _NotNegative, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _ULA_Without_G = new ConfigurationProperty("ULA_Without_G", typeof(bool), false, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _EnableWorkOfShear = new ConfigurationProperty("EnableWorkOfShear", typeof(bool), false, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _MemberDesign_ENV = new ConfigurationProperty("MemberDesign_ENV", typeof(bool), false, ConfigurationPropertyOptions.None);
         /// <summary>
-        /// Default limits: 10000 nodes and 125000 for MaxBL.
-        /// </summary>
-        static readonly ConfigurationProperty _MaxNodes = new ConfigurationProperty("MaxNodes", typeof(int), 10000, ConfigurationPropertyOptions.None);
+        /// Default limits: 10000 nodes and 125000 for MaxBL. Neither may be set below 1.
+        /// </summary>
+        static readonly ConfigurationProperty _MaxNodes = new ConfigurationProperty("MaxNodes", typeof(int), 10000, null, _AtLeastOne, ConfigurationPropertyOptions.None);
         /// <summary>
         /// MaxBL and MaxNodes are both optional, so their defaults apply whenever the attributes
         /// are left out.
         /// </summary>
-        static readonly ConfigurationProperty _MaxBL = new ConfigurationProperty("MaxBL", typeof(int), 125000, ConfigurationPropertyOptions.None);
+        static readonly ConfigurationProperty _MaxBL = new ConfigurationProperty("MaxBL", typeof(int), 125000, null, _AtLeastOne, ConfigurationPropertyOptions.None);
     }
 }
